Each publish cycle reports the memory summed over processes and the installed RAM, but never how much of the machine's RAM is actually free or occupied. Process sums are a poor substitute, since they miss or double count some memory, so a dashboard cannot show how close a machine is to running out.

Please also send two Total records per cycle, "Free computer RAM" and "Used computer RAM", in the same unit as "Total computer RAM". When a figure cannot be determined, leave its record out rather than send a misleading number. The existing three records must stay as they are.

The header comment sums up what the class sends today: two sums built from per-process averages, and the installed RAM that the constructor reads once into totalRam. The last of these goes out as "Total computer RAM" with the same value every cycle. That is a capacity, not a load. Nothing among the three figures says how much of that capacity is occupied at the moment of publishing.

It is tempting to subtract one of the process sums from totalRam and call the result free memory. That would be wrong in both directions. Working-set style figures count pages shared between processes once per process, private bytes can include memory that has been paged out, and neither covers what the kernel and drivers hold. The operating system keeps its own count of free physical memory, and that is the number to report.

The file already talks to WMI through ManagementClass, so the natural source is the Win32_OperatingSystem class and its FreePhysicalMemory property. A performance counter or a native call would also work, but either brings a second mechanism into a class that already has one. I stay with WMI and follow the shape of getRAMsize: open the class, walk the instances, dispose each one after its property is read.

Units need care. TotalPhysicalMemory is in bytes, and it is divided by 1024 once in getRAMsize and again in the constructor. FreePhysicalMemory is documented in kilobytes, so it needs only one division by the same constant to reach the same scale. I do that division inside getFreeRAMsize, so its result can be subtracted from totalRam directly, and I note this beside the constructor's conversion, because the two helpers otherwise look alike while returning different units.

Take a machine with 17179869184 bytes installed and 4194304 kilobytes free. At present the cycle sends 16384 as "Total computer RAM" and says nothing about the rest. With the new code that record is still 16384, followed by "Free computer RAM" at 4096 and "Used computer RAM" at 12288. I do not round the free figure: rounding it would gain nothing, and leaving it alone keeps free plus used equal to the total apart from floating-point noise.

I send used as well as free even though one follows from the other. Used is the number people put on a graph next to the process sums, and the subtraction is only sound when both operands belong to the same moment and machine. Doing it here, with one reading and one timestamp, saves every consumer from having to line up two series. Both records keep the metric name, type and resource kind of the total, so the application name is what tells them apart, just as it already is for the existing records.

Unlike installed RAM, the free figure is worthless if cached, so it has to be read on each publish. That is one extra WMI query per cycle. I considered sampling it in Update and averaging, to mirror the process figures, but that could multiply the queries by however often Update runs, which I would have to check, and it needs state that must be reset. A single reading per publish is the smaller step and answers the question of how full the machine is now.

A query on every cycle also means a new chance to fail on every cycle. WMI trouble shows up as ManagementException, or as COMException when the service itself cannot be reached, so getFreeRAMsize catches those two and returns null. Anything else still propagates, since it would point to a real defect. The catch is limited to the new reading; getRAMsize keeps its behaviour. The call comes after the existing total has been handed to PusherSingleton, so even an unexpected exception comes too late to cost that record.

For the missing case I return null and not 0. getRAMsize starts from 0 and returns that if there is no instance, which is tolerable for a capacity, but a free figure of 0 reads as a machine that has run out of memory and could well trigger an alert. With null, neither new record is sent. So if the query fails in a given cycle, that cycle carries exactly the records it carries today, and the graph shows a gap.

The stored total has its own weak spot. It can be 0 if construction found no instance, and it can be out of date if memory is added to a running virtual machine. With a total of 0 and 4096 free, a plain subtraction gives -4096, and clamping it would claim that nothing is in use. I send the free record, which is still correct, and skip the used one whenever the total is smaller than the free figure. A stale total that remains larger than the free figure cannot be detected this way; that limitation comes from reading the total once, and I leave it alone.

Two comments need to change with the behaviour. The one above the total record says no WMI query happens here, which would mislead right above a call that makes one, so it now speaks of this record only. The header's count of three records must mention the two new ones as well. The constructor signature is untouched, so ProcessMetrics, which builds this class from a monitor, an active user and a logger, needs no change. What consumers will notice is up to two more Total records per cycle, and anything that adds up every Total record without looking at the application name would be affected; that is probably already meaningless with the sums and the capacity side by side.

A test should pin down that the total record is unchanged, that free and used add up to it within a small tolerance, and that all of them share the timestamp passed in. The failure paths matter more: no reading means neither new record, and a total below the free figure means free only. Since the WMI call is static, those cases probably need a seam or a manual check with the service stopped after construction.

@@ -3,7 +3,8 @@
  * getRAMsize and keeps it in totalRam, so a RAM change is not seen until a new instance is built.
  * Publish walks every monitored process, averages its MemoryUsage and MemoryUsagePrivate over
  * their own sample counters, and sums each into a separate total. It then sends three Total
- * records: the two sums and the stored RAM figure.
+ * records: the two sums and the stored RAM figure. Two more follow, free and used RAM, from a WMI
+ * reading taken in that same call; a figure that cannot be determined is left out.
  */
 using GarleVik.Log;
 using TalvaNor.Database.Models;
@@ -13,13 +14,14 @@
 using TalvaNor.Remote.AgentMonitor;
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 
 namespace TalvaNor.Metrics
 {
     /// <summary>
     /// Publishes summed memory for all processes, both the MemoryUsage and the private-bytes
-    /// figures, along with installed RAM.
+    /// figures, along with installed RAM and how much of it is free and in use.
     /// </summary>
     public class ProcessMetricsMemoryAll : VictoriaBaseMetrics
     {
@@ -35,7 +37,8 @@
         {
             _monitor = (ProcessMonitor)monitor;
             // getRAMsize already divides bytes by 1024 once; dividing again gives bytes/1024²,
-            // e.g. 17179869184 bytes becomes 16384.
+            // e.g. 17179869184 bytes becomes 16384. getFreeRAMsize returns this unit directly, so
+            // its result must not be divided again.
             totalRam = getRAMsize() / MB;
         }
 
@@ -88,7 +91,7 @@
             });
 
 
-            // Sent every cycle from the value cached at construction; no WMI query happens here.
+            // Sent every cycle from the value cached at construction; this record needs no WMI query.
             PusherSingleton.Save(new PelvatorMetricDB
             {
                 MetricName = MetricName.agent_all,
@@ -98,6 +101,9 @@
                 ResourceMetric = ResourceMetric.Total,
                 Timestamp = timestamp,
             });
+
+            // Comes last because it queries WMI, which can be slow or fail.
+            publishFreeAndUsedRam(timestamp);
         }
 
         public override void Refresh()
@@ -130,5 +136,76 @@
 
             return ram;
         }
+
+        /// <summary>
+        /// Sends free and used RAM from one fresh reading. Sends neither when there is no reading.
+        /// </summary>
+        private void publishFreeAndUsedRam(double timestamp)
+        {
+            double? freeRam = getFreeRAMsize();
+            if (freeRam == null)
+            {
+                return;
+            }
+
+            PusherSingleton.Save(new PelvatorMetricDB
+            {
+                MetricName = MetricName.agent_all,
+                MetricType = MetricType.processes,
+                ApplicationName = "Free computer RAM",
+                Value = freeRam.Value,
+                ResourceMetric = ResourceMetric.Total,
+                Timestamp = timestamp,
+            });
+
+            // The stored total can be 0 or out of date. If it is below the free figure, the used
+            // figure is unknown and is not sent.
+            if (totalRam < freeRam.Value)
+            {
+                return;
+            }
+
+            PusherSingleton.Save(new PelvatorMetricDB
+            {
+                MetricName = MetricName.agent_all,
+                MetricType = MetricType.processes,
+                ApplicationName = "Used computer RAM",
+                Value = totalRam - freeRam.Value,
+                ResourceMetric = ResourceMetric.Total,
+                Timestamp = timestamp,
+            });
+        }
+
+        /// <summary>
+        /// Queries WMI on every call. Returns null, not 0, when no figure is available, since 0
+        /// would read as a machine that has run out of memory.
+        /// </summary>
+        private static double? getFreeRAMsize()
+        {
+            try
+            {
+                using var operatingSystem = new ManagementClass("Win32_OperatingSystem");
+                using ManagementObjectCollection moc = operatingSystem.GetInstances();
+                double? ram = null;
+
+                foreach (ManagementObject mo in moc)
+                {
+                    using (mo)
+                    {
+                        // FreePhysicalMemory is in kilobytes, so one division is enough, e.g.
+                        // 4194304 gives 4096.
+                        object value = mo.Properties["FreePhysicalMemory"].Value;
+                        if (value != null)
+                            ram = Convert.ToDouble(value) / MB;
+                    }
+                }
+
+                return ram;
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException)
+            {
+                return null;
+            }
+        }
     }
 }
